A job's log level is read from the LogLevel value under that job's registry key. Only string values are read today. If an administrator creates LogLevel as a DWORD, which is the usual choice for a number, the value is silently ignored and the job's level becomes Off. The service log stays detached and the spawned process gets no diagnostic switch, with nothing to explain why.

Numeric DWORD and QWORD LogLevel values should be honoured the same way a numeric string is. Values that do not name a defined level should still give Off.

`LevelFor` opens the job's subkey and reads `key.GetValue("LogLevel", string.Empty) as string`. `RegistryKey.GetValue` returns a boxed `int` for REG_DWORD and a boxed `long` for REG_QWORD. The `as string` cast turns either into null, `string.IsNullOrWhiteSpace` then succeeds, and the method returns `DiagLevel.Off`.

No exception is raised and nothing is logged. The catch block would only turn a failure into Off anyway. So a perfectly sensible registry entry switches diagnostics off for that job.

This matters beyond this one method. `Follow` uses the level to decide between `Diag.Detach()` and attaching the daily Process_ log. `SwitchFor` uses it to decide whether the JalnoNix.exe command line gets " /d:N" appended. The job code calls both, and it calls `SwitchFor` while building `RunCommand`.

The switch itself is numeric, `(int)level`, and `Enum.TryParse` already accepts a numeric string such as "2". Levels are clearly meant to be expressible as numbers, so storing the number as a DWORD is the natural way to configure it. Today that is exactly the form that does not work.

Take two example inputs for a job with a log folder. LogLevel as REG_SZ "Step" gives `DiagLevel.Step` today, and will still give it. LogLevel as REG_DWORD 2 gives Off today. Under the new code it gives `(DiagLevel)2` if 2 is a defined level, so `Follow` attaches the log and `SwitchFor` returns " /d:2".

A REG_DWORD of 99 that matches no defined level is rejected by `Enum.IsDefined` and still gives Off. Callers will notice only that numeric registry values now take effect. Missing keys, missing values, blank strings and undefined levels still give Off, as before.

I will move the conversion from the raw registry object to a level into a small private helper, `ToLevel`, and have `LevelFor` pass it `key.GetValue("LogLevel")` with no default. A missing value then arrives as null and falls to the default branch, which gives Off. A pattern-matching switch on `int`, `long` and `string` keeps each registry type explicit.

The string branch keeps the existing logic unchanged: trim, case-insensitive `Enum.TryParse`, then `Enum.IsDefined`. That way names, numeric strings and comma-joined names behave exactly as they do now.

Another approach would be to call `Convert.ToString` on whatever comes back and reuse the string path. I prefer not to. It would also accept REG_MULTI_SZ arrays and REG_BINARY as their type names, parse them as garbage, and rely on `TryParse` failing.

The numeric branch has two edge cases. First, a QWORD can exceed the range of `int`, so I reject anything outside `int.MinValue`..`int.MaxValue` before casting. Otherwise an unchecked cast could wrap a huge value onto a defined level.

Second, a DWORD above 0x7FFFFFFF comes back from the registry API as a negative `int`. That is fine, because `Enum.IsDefined` will not find it unless the enum defines negative members.

I cast via `(DiagLevel)(int)number` and then check `Enum.IsDefined` on the enum-typed value rather than on the raw integer. `IsDefined` throws when handed an integer of a type other than the enum's underlying type. Passing the enum value avoids that whatever the backing type is. `SwitchFor` casts the level to `int`, so the enum is probably int-backed anyway.

Tests should pin down the whole mapping, all of which `LevelFor` can return directly. Cover REG_SZ names in any case, numeric REG_SZ, REG_DWORD and REG_QWORD with a defined value, and a REG_DWORD with an undefined value. Also cover a QWORD beyond `int` range, a REG_MULTI_SZ or REG_BINARY value, and a missing value, each of which should give Off. `SwitchFor` should produce " /d:N" for a defined DWORD.

The comments need mending too. The `ServiceKey` comment and the `LevelFor` summary only say the LogLevel value is "kept" there and that invalid values give Off. They should say which registry types are accepted, so an administrator reading the code knows both string and numeric forms work.

@@ -11,7 +11,8 @@
 internal static class ServiceLog
 {
     /// <summary>
-    // Registry key under which each job's LogLevel value is kept.
+    // Registry key under which each job's LogLevel value is kept. LogLevel may be a
+    // REG_SZ naming the level (or giving its number) or a numeric REG_DWORD/REG_QWORD.
     /// </summary>
     private const string ServiceKey = @"SYSTEM\CurrentControlSet\Services\JalnoNixService";
 
@@ -69,8 +70,9 @@
 
     /// <summary>
     // Resolves the diag-level for a job name by reading
-    // HKLM\SYSTEM\CurrentControlSet\Services\JalnoNixService\{jobName}\LogLevel. Returns
-    // Off when the key or value is missing or invalid.
+    // HKLM\SYSTEM\CurrentControlSet\Services\JalnoNixService\{jobName}\LogLevel, which may
+    // be a string (level name or number) or a DWORD/QWORD. Returns Off when the key or value
+    // is missing, of another registry type, or does not name a defined level.
     /// </summary>
     public static DiagLevel LevelFor(string jobName)
     {
@@ -82,13 +84,8 @@
             {
                 if (key is null) return DiagLevel.Off;
 
-                string raw = key.GetValue("LogLevel", string.Empty) as string;
-                if (string.IsNullOrWhiteSpace(raw)) return DiagLevel.Off;
-
-                return Enum.TryParse(raw.Trim(), true, out DiagLevel parsed)
-                    && Enum.IsDefined(typeof(DiagLevel), parsed)
-                    ? parsed
-                    : DiagLevel.Off;
+                // The value may be a string (name or number) or a DWORD/QWORD.
+                return ToLevel(key.GetValue("LogLevel"));
             }
         }
         catch (Exception)
@@ -106,4 +103,37 @@
         DiagLevel level = LevelFor(jobName);
         return level == DiagLevel.Off ? string.Empty : " /d:" + (int)level;
     }
+
+    /// <summary>
+    // Converts a raw LogLevel registry value to a defined diag-level. Accepts a REG_SZ
+    // name or number, a REG_DWORD or a REG_QWORD. A missing value, any other registry
+    // type, or a number that does not name a defined level gives Off.
+    /// </summary>
+    private static DiagLevel ToLevel(object raw)
+    {
+        long number;
+        switch (raw)
+        {
+            case int dword:
+                number = dword;
+                break;
+            case long qword:
+                number = qword;
+                break;
+            case string text:
+                if (string.IsNullOrWhiteSpace(text)) return DiagLevel.Off;
+
+                return Enum.TryParse(text.Trim(), true, out DiagLevel parsed)
+                    && Enum.IsDefined(typeof(DiagLevel), parsed)
+                    ? parsed
+                    : DiagLevel.Off;
+            default:
+                return DiagLevel.Off;
+        }
+
+        if (number < int.MinValue || number > int.MaxValue) return DiagLevel.Off;
+
+        DiagLevel level = (DiagLevel)(int)number;
+        return Enum.IsDefined(typeof(DiagLevel), level) ? level : DiagLevel.Off;
+    }
 }
